Access rights can be read for at most one company and one user at a time. A screen that needs the rights on a handful of companies, or of a handful of users, has to ask once per identifier and join the answers itself, or read without that filter and discard most of the result.

Let a caller obtain the rights for several companies, optionally for one user, and for several users, optionally in one company. Repeated identifiers must not repeat rights, and an empty selection must yield no rights. Existing single-filter reads must keep their results.

Today the read sends a single parameter object to SelectSoredProcedure, with one CompanyId and one UserId taken from companyId and userId. Both can be null, and the comment there says they then go to the procedure as database nulls. The service layer calls GetAllAsync(companyId, userId) in just that way. So the filter can express one company, one user, a pair of them, or neither, and nothing in between.

The cause is the shape of the filter, not the mapping. The callback that attaches User and Company to a right works the same whichever filter produced the row. What is missing is a way to run that query for more than one filter and gather the rows. If a caller does it outside, it has to remember to remove repeated identifiers, and it has to treat an empty selection specially: falling back to null for "nothing selected" probably returns every right, since a null filter most likely means no restriction in the procedure.

I want the query and its callback to exist once. So I move them into a private ReadAsync that takes the connection and a sequence of parameter objects, runs the select procedure for each one, and appends the rows to one list. GetAllAsync becomes the case with exactly one parameter object. Two new public methods, GetAllByCompaniesAsync and GetAllByUsersAsync, build one parameter object per distinct identifier and repeat the optional other filter in each.

I consider giving the procedure a list parameter, which would need only one round trip. That means changing a stored procedure that lives in the database and that other code may depend on, so I leave its contract alone. I also consider reading everything and filtering in memory, but that fetches rows nobody asked for and gets worse as the table grows. One call per identifier is a fair price for a handful of them; for hundreds, the procedure itself should be revisited. I also use separate names rather than overloads of GetAllAsync, because a call passing null literals could become ambiguous between an optional Guid and a collection.

Take companies A and B, with one right on A and two on B, and no user filter. Under the present lines a caller runs the read with CompanyId A and gets one right, runs it again with CompanyId B and gets two, then joins the lists. With the new method, passing A, B, A gives two parameter objects after Distinct, (A, null) and (B, null), and a single list of three rights, those on A first. Without Distinct the right on A would appear twice.

The empty selection matters most. With no identifiers there are no parameter objects, the loop body never runs, and the result is an empty list without a query. It never turns into a null filter. A null collection is different: Distinct throws ArgumentNullException, inside the using block, so the connection is still disposed. I am content with that, because a missing collection is a caller's mistake and should not be read as either "all" or "none".

For GetAllAsync the procedure receives the same parameter names and values as before, since the @ prefix on the old anonymous members is only C# identifier syntax and the names are CompanyId and UserId either way. Rows are appended in the order Dapper returns them, and the result is still a List. A null right segment still makes the callback return null, and AddRange keeps that entry just as ToList does, so the comment there needs to name the right call. The comment on Map also credits GetAllAsync alone with setting User and Company, which stops being true, and the file header should mention the new reads.

Each identifier gets its own call to the procedure, with no transaction around them, so a right changed while the list is being gathered may be seen in either state. That is no worse than calling GetAllAsync repeatedly, and I do not think a reading screen needs more. The calls are awaited one after another on the same connection object, which avoids running overlapping commands on it.

A test should pin down that GetAllAsync gives the same rows in the same order for a company, a user, both and neither. For the new reads it should cover two companies with and without a user, two users with and without a company, a repeated identifier, and an empty collection giving an empty list while the table holds rights. It should also check that User and Company are attached on rows from the second identifier, not only the first.

@@ -1,7 +1,8 @@
 /*
  * Manages users' access rights to companies through stored procedures named in the constructor.
  * Map exposes the four stored columns of a right. GetAllAsync reads rights filtered by company and
- * user, and attaches the matching user and company objects to each right.
+ * user; GetAllByCompaniesAsync and GetAllByUsersAsync do so for several companies or users. Every
+ * read attaches the matching user and company objects to each right.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +35,7 @@
 
 
         /// <summary>
-        /// The User and Company objects set by GetAllAsync are not part of this projection; only
+        /// The User and Company objects set when reading are not part of this projection; only
         /// their keys, CompanyId and UserId, are carried.
         /// </summary>
         public override object Map(CompanyRightDao item)
@@ -60,13 +61,52 @@
         {
             using (var db = Connection)
             {
+                // Both filters default to null and go to the procedure as database nulls.
+                return await ReadAsync(db, new[] { new { CompanyId = companyId, UserId = userId } });
+            }
+        }
+
+        /// <summary>
+        /// Obtenir les droits d'accès à plusieurs sociétés (aucun droit si la liste est vide)
+        /// </summary>
+        public async Task<List<CompanyRightDao>> GetAllByCompaniesAsync(IEnumerable<Guid> companyIds, Guid? userId = null)
+        {
+            using (var db = Connection)
+            {
+                return await ReadAsync(db, companyIds.Distinct().Select(id => new { CompanyId = id, UserId = userId }));
+            }
+        }
+
+        /// <summary>
+        /// Obtenir les droits d'accès de plusieurs utilisateurs (aucun droit si la liste est vide)
+        /// </summary>
+        public async Task<List<CompanyRightDao>> GetAllByUsersAsync(IEnumerable<Guid> userIds, Guid? companyId = null)
+        {
+            using (var db = Connection)
+            {
+                return await ReadAsync(db, userIds.Distinct().Select(id => new { CompanyId = companyId, UserId = id }));
+            }
+        }
+        #endregion
+
+        #region Private method
+
+        /// <summary>
+        /// Runs the select procedure once per filter, in order, and gathers the rights in one list.
+        /// Each filter carries the procedure's parameters, CompanyId and UserId.
+        /// </summary>
+        private async Task<List<CompanyRightDao>> ReadAsync(IDbConnection db, IEnumerable<object> filters)
+        {
+            var rights = new List<CompanyRightDao>();
+
+            foreach (var filter in filters)
+            {
                 // Each row is split into a right, a user and a company, in that order, at Dapper's
-                // default Id split column, so the procedure's column order must match. Both
-                // filters default to null and go to the procedure as database nulls.
-                return (await db.QueryAsync<CompanyRightDao, UserDao, CompanyDao, CompanyRightDao>(SelectSoredProcedure, (right, user, company) =>
+                // default Id split column, so the procedure's column order must match.
+                rights.AddRange(await db.QueryAsync<CompanyRightDao, UserDao, CompanyDao, CompanyRightDao>(SelectSoredProcedure, (right, user, company) =>
                 {
                     // Guards against a null right segment. In that case the callback returns null,
-                    // and ToList keeps that null entry in the list.
+                    // and AddRange keeps that null entry in the list.
                     if (right != null)
                     {
                         right.User = user;
@@ -74,9 +114,11 @@
                     }
                     return right;
                 },
-                    new { @CompanyId = companyId, @UserId = userId },
-                    commandType: CommandType.StoredProcedure)).ToList();
+                    filter,
+                    commandType: CommandType.StoredProcedure));
             }
+
+            return rights;
         }
         #endregion
 
